EntityScopeContext can hand out data for the wrong entity or record. After SurrogateKey changes, Entity still returns the previous record. A scope already recovered survives a change of key or entity, and a GUID belonging to the old entity id stays when IdEntity moves on. GuidEntity is also empty until the scope has been read, even when the id is known.

Entity, CurrentScope and GuidEntity should always match the current identifying values, whatever the order of reads. A scope that a caller assigned must survive such changes, and already serialized contexts must stay readable.

The context is identified by an entity id, an entity GUID, a surrogate key and a scope id, and it caches two things obtained from them: the entity and the scope. The caches are only right as long as those values stay what they were at load time. The setters take care of that unevenly, and that unevenness is the whole problem.

SurrogateKey is the plainest case. Its setter stores the value and does nothing else, yet the entity is loaded with `CEntityManager.GetEntity(_idEntity, _surrogateKey.Value)` when a key is present. Take a context with IdEntity 7 and SurrogateKey 31 whose Entity has been read. Setting SurrogateKey to 32 leaves the cached entity in place, so the next read still returns record 31. The comment beside the return even says that the entity is cached until IdEntity or GuidEntity changes, with no mention of the key.

The scope has the same weakness on more sides. It is recovered by `RecoverAdminScopeCommittable(_idScope, _guidEntity, _surrogateKey)`, so it depends on the GUID and the key as much as on the scope id. The setters for the id, the GUID and the key never touch `_scope`. In the example, CurrentScope read under key 31 keeps being returned under key 32, although the getter would recover with 32 if the field were empty.

The GUID is subtler, because recovery writes it. When `_guidEntity` is empty and `_idEntity` is not 0, the recovery code looks the GUID up and stores it in the same field that callers set. If IdEntity then goes from 7 to 9, the field still holds the GUID of entity 7. Since it is no longer empty, it is not looked up again, and even a fresh recovery would ask for entity 7.

The same arrangement makes GuidEntity depend on read order. With IdEntity 7 and no assigned GUID, reading GuidEntity first gives Guid.Empty, while reading it after CurrentScope gives the real GUID. Callers do read it directly: the scope data builder copies it out, and the template response builder uses it as the form GUID when there is no template GUID. I want the lookup to happen on the first read of GuidEntity too, so both the getter and the recovery go through one private method, `resolveGuidEntity`. With an id of 0 the getter still returns Guid.Empty.

For the scope, the tempting answer is to null `_scope` in every setter, as the entity cache does. I don't want that, because CurrentScope can also be assigned. A caller may assign a live scope and only then fill in the id or the key, and blanking the field would quietly swap that object for a recovered one, or for null. So the context has to remember whether the scope in hand came from its own recovery. A flag, `_scopeRecovered`, is set by the getter and cleared by the CurrentScope setter, and only a recovered scope is released when the GUID or key changes.

An assigned entity gets no such protection. The IdEntity and GuidEntity setters already clear `_entity` without asking where it came from, and the key setter should follow the same rule. The facade assigns Entity after loading it with the id and key already on the context, so that order keeps its cached entity. Assigning the key it already has should do nothing, hence the comparison in the setter.

For the GUID, a similar flag looks natural but fails. The GUID itself survives serialization while the flag would not, unless the flag were serialized as well, and that would change the stored form. After a round trip a looked-up GUID would pass for an assigned one and go stale again. Instead, when the id really changes, I compare the stored GUID with the one that belongs to the outgoing id. If they are equal, it described the old entity and is emptied, to be looked up from the new id when needed.

That comparison also handles both orders of assignment. With id 7 and its GUID on the context, setting the id to 9 empties the GUID, and reading it yields the GUID of 9. If the caller sets the GUID of 9 first and the id second, the stored GUID no longer matches entity 7 and is kept. On a new context the outgoing id is 0, so there is no lookup, and a GUID assigned before the id stays as it is. The comparison must run before `_idEntity` is overwritten.

The price is one extra `GetEntityGuidFromId` call when a nonzero id is replaced while a GUID is held. That is rare next to filling a fresh context, and it is the same call recovery already makes. How it reacts to an id that no longer exists still has to be checked, since the IdEntity setter can now reach it.

Serialization needs care because the class is marked Serializable and contexts are probably kept between requests. The flag is marked NonSerialized, like the scope it describes. After deserialization it is false and the scope is null, which is consistent: the first read recovers the scope and sets the flag. No serialized field is added, renamed or retyped, so existing serialized contexts still load.

Two limits are worth stating. A GUID change alone does not lead to a different entity, because Entity is loaded by `_idEntity`; the present comment in the GUID setter promises more than that, and I would correct it. Also, releasing a recovered scope discards whatever was changed on that object and not stored. A scope that is recovered again on a later request loses the same things, so I accept it, but any caller that writes to the scope and then changes the key should be checked.

The scope id itself is left alone when the entity changes. The next read then recovers the same scope id with the new GUID and key, and a caller moving to a different scope sets IdScope as it does now. How the scope manager answers a scope id combined with another entity is its own matter and probably deserves a look when testing.

Tests should pin the key change first: read Entity and CurrentScope under key 31, set 32, and expect a load and a recovery with 32; set 32 again and expect neither. They should cover an id change with a looked-up GUID, both before and after a serialization round trip, and the GUID-first order. An assigned scope must be the same instance after the key, id and GUID are all set. Finally, GuidEntity read on a context that has only an id should return that entity's GUID without CurrentScope having been touched.

@@ -6,6 +6,16 @@
 
 namespace PrireNor.Render.JQuery.Model.Request.Context.ScopeContext
 {
+    /// <summary>
+    /// Scope context of an entity. IdEntity, GuidEntity and SurrogateKey say which entity and
+    /// record it points at, IdScope says which scope. Entity and CurrentScope are loaded from these
+    /// values on first use and released when a value they were loaded with changes.
+    /// A scope assigned by a caller is kept until it is replaced or IdScope is set.
+    /// </summary>
+    /// <remarks>
+    /// Fields that only describe cached values are marked NonSerialized, so that the serialized
+    /// form holds nothing but the identifying values.
+    /// </remarks>
     [Serializable]
     public class EntityScopeContext : ScopeContext
     {
@@ -23,6 +33,12 @@
         /// </summary>
         [NonSerialized]
         private IScopeable _scope;
+        /// <summary>
+        /// True when _scope was recovered by this context, false when a caller assigned it.
+        /// Not serialized, like the scope it describes.
+        /// </summary>
+        [NonSerialized]
+        private bool _scopeRecovered;
         private long _idScope;
         /// <summary>
         /// Not serialized; the Entity getter loads it again on first use.
@@ -44,7 +60,17 @@
         public int? SurrogateKey
         {
             get { return _surrogateKey; }
-            set { _surrogateKey = value; }
+            set
+            {
+                // Assigning the same key again keeps what is already loaded.
+                if (_surrogateKey != value)
+                {
+                    _surrogateKey = value;
+                    // Both the entity and a recovered scope were loaded for the previous record.
+                    _entity = null;
+                    releaseRecoveredScope();
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +82,12 @@
             get { return _idEntity; }
             set 
             { 
+                // Has to run before the id is replaced, because it compares the GUID with the
+                // entity that the context is leaving.
+                if (_idEntity != value)
+                {
+                    releaseGuidOfCurrentId();
+                }
                 _idEntity = value;
                 // Clears the cached entity so the next Entity read loads the new one.
                 _entity = null;
@@ -68,11 +100,23 @@
         /// <value>The GUID entity.</value>
         public Guid GuidEntity
         {
-            get { return _guidEntity; }
+            get
+            {
+                // An unset GUID is looked up from the entity id, whether or not the scope has
+                // been read before.
+                resolveGuidEntity();
+                return _guidEntity;
+            }
             set 
             { 
+                // A recovered scope belongs to the GUID it was recovered with.
+                if (!_guidEntity.Equals(value))
+                {
+                    releaseRecoveredScope();
+                }
                 _guidEntity = value;
-                // Clears the cached entity so the next Entity read loads the new one.
+                // Clears the cached entity so the next Entity read loads it again. It is loaded by
+                // IdEntity, so the GUID alone does not lead to another entity.
                 _entity = null;
             }
         }
@@ -99,7 +143,8 @@
                         _entity = CEntityManager.GetEntity(_idEntity, _surrogateKey.Value);
                     }
                 }
-                // The loaded entity is cached until IdEntity or GuidEntity changes.
+                // The loaded entity is cached until IdEntity or GuidEntity is set or SurrogateKey
+                // changes.
                 return _entity; 
             }
             set
@@ -120,6 +165,7 @@
                 if (_scope == null)
                 {
                     _scope = recoverScope();
+                    _scopeRecovered = _scope != null;
                 }
 
                 return _scope;
@@ -127,6 +173,8 @@
             set
             {
                 _scope = value;
+                // An assigned scope is the caller's choice and survives changes of the entity.
+                _scopeRecovered = false;
                 // Setting null clears only the cached scope and keeps _idScope, so a later read
                 // can recover the scope again.
                 if (_scope != null)
@@ -143,11 +191,7 @@
         private IScopeable recoverScope()
         {
             //if the guid is missing by now, try getting it from the entity id
-            if (_guidEntity.Equals(Guid.Empty) && _idEntity != 0)
-            {
-                //try recovering new scope if guid is empty
-                _guidEntity = CEntityManager.GetEntityGuidFromId(_idEntity);
-            }
+            resolveGuidEntity();
 
             // Without a scope id and an entity GUID there is nothing to recover, so the scope is
             // null.
@@ -155,11 +199,58 @@
             {
                 if (!_guidEntity.Equals(Guid.Empty))
                 {
+                    // A setter that changes one of these three values has to release the scope.
                     return Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.PAL.IScopeManager>.Service.RecoverAdminScopeCommittable(_idScope, _guidEntity, _surrogateKey);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the entity GUID from the entity id when no GUID is set. Without an entity id
+        /// the GUID stays empty.
+        /// </summary>
+        private void resolveGuidEntity()
+        {
+            if (_guidEntity.Equals(Guid.Empty) && _idEntity != 0)
+            {
+                _guidEntity = CEntityManager.GetEntityGuidFromId(_idEntity);
+            }
+        }
+
+        /// <summary>
+        /// Empties the GUID if it belongs to the current entity id, so that it is looked up again
+        /// for the id that follows. A GUID of another entity is kept: the caller has already set
+        /// it for the new id.
+        /// </summary>
+        private void releaseGuidOfCurrentId()
+        {
+            if (_idEntity == 0 || _guidEntity.Equals(Guid.Empty))
+            {
+                return;
+            }
+
+            // The GUID is compared instead of flagged as looked up, because it is serialized and
+            // such a flag would be lost.
+            if (_guidEntity.Equals(CEntityManager.GetEntityGuidFromId(_idEntity)))
+            {
+                _guidEntity = Guid.Empty;
+                releaseRecoveredScope();
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached scope if this context recovered it, so that the next read recovers
+        /// it for the current values. A scope assigned by a caller is left alone.
+        /// </summary>
+        private void releaseRecoveredScope()
+        {
+            if (_scopeRecovered)
+            {
+                _scope = null;
+                _scopeRecovered = false;
+            }
         }
 
         /// <summary>
